RestCrawlServiceClient is harder to read than its job warrants. The steps that set up the shared HTTP client are buried inside hand-written locking in a property getter, the body of a successful response is read twice into two variables, and the settings field sits between members, away from the constructor that fills it. Simplify this so that client setup, response handling and instance state can each be followed on their own. Behaviour must stay as it is: one shared client built on first use, a failed setup tried again on the next call, and the same results and error texts.

The getter of the static HttpClient property does two unrelated jobs. It decides whether the shared client exists, with an unlocked null check, a lock and a second null check, and it also builds the client: reading the quartz section, fetching the client secret, creating the HMAC handler and setting the timeout. The building steps end up three blocks deep inside the locking, so someone who only wants to know how requests get signed has to read through the thread-safety code first.

The response handling has a smaller version of the same untidiness. The body is read into responseText before the status check, and then the success path reads the same body again into content and deserializes that. The two strings hold the same text, because the content is buffered once it has been read. The second read does nothing useful, and it invites a reader to wonder whether the two variables can differ.

Two declarations also sit in odd places. The _jobSettingsCache field comes after the static property, without an access modifier, although the constructor is what assigns it. The response variable is declared ahead of the try block and assigned inside it, which suggests that something after the block needs it. The only uses are inside the try, so it can be declared where it gets its value.

For the client, I want the construction in a method of its own, CreateHttpClient, and the once-only logic handed to the framework. LazyInitializer.EnsureInitialized, in the overload that takes a target, a flag, a lock object and a factory, does exactly what the getter does by hand: a check without the lock, then a lock, a second check, and a call to the factory. It lives in System.Threading, which the file already uses for CancellationToken.

The more obvious candidate is a static Lazy of HttpClient, and I reject it because of failures. With a factory delegate and the default thread-safety mode, Lazy remembers an exception and throws it again on every later access. Today, if reading the client secret throws because the database is briefly unreachable, _httpClient stays null and the next call tries again. With a default Lazy, one bad moment at startup would break every crawl item until the process restarts.

Lazy in its publication-only mode would not remember the exception, but it lets several threads run the factory at once and throws away all results but one. That would mean extra reads of the secret and spare clients that nobody disposes. The present lock prevents this, so neither form of Lazy is a faithful replacement. The EnsureInitialized overload with a lock keeps both properties: one build at a time, and no memory of a failed one.

The cost is one more static field, _httpClientInitialized, because this overload tracks completion with a flag and not by testing the target for null. The existing _httpClientSync object carries over as the lock. It is passed by reference, which works since the field is not readonly. The flag must not be set anywhere else, and the comment in the getter explains when it becomes true, since that is the part a later reader could break.

Take a concrete first use. Two threads ask for the client together while _httpClient is null. Now, both pass the outer check, one takes the lock and builds, and the other waits, finds the field filled and returns the same instance. With the new getter both see the flag as false, one takes the lock and runs CreateHttpClient, and the other waits, finds the flag true and gets the same instance. Either way there is one client.

Now the failing case. Suppose GetClientSecret throws on the first call and works on the second. At present the exception leaves the getter before the assignment, so the field is still null and the second call builds the client. In the new form the exception leaves the factory before the flag is set, so the flag is still false and the second call runs the factory again. The caller sees the same exception the first time and a working client the second time.

The order inside the construction matters too. The timeout is set before the client is published to the field today, so no other thread can send a request on a client whose timeout is still the default. CreateHttpClient sets the timeout and only then returns, and the field is assigned from the return value, so that guarantee holds. The HMAC handler and the client id it receives are the same as before.

For the response, suppose the server answers 200 with the body {}. Now responseText is {} and content is {} again, and content is deserialized. Afterwards responseText alone is {} and goes to DeserializeObject, which gives an equal result. For a 500 that is still there in the end, with the body boom, the ApplicationException text still says that the http request to the crawl server failed with InternalServerError, followed by a line break and boom, because that path already uses responseText.

Nothing changes for callers. The Quartz job constructs the client with JobMonitoringThread.Instance and assigns it to its CrawlServiceClient property, and the public constructor keeps its signature. Making _jobSettingsCache private and readonly is safe because it was already private by default and its value comes from the constructor. The new method is private, so the class offers nothing extra to the outside.

A test would do best to pin down the parts that could drift unnoticed: that a successful body becomes the expected ProcessCrawlItemResult, that a failing status yields an ApplicationException carrying both the status code and the body, and that a setup failure on one call does not prevent the next call from working. The last one is awkward, since the client is static and its configuration comes from ConfigurationManager, so it probably needs a process of its own. It is also the behaviour most easily lost if someone later swaps in a Lazy, which is why the comment in the getter states it outright.

@@ -27,6 +27,7 @@
 
         private static object _httpClientSync = new object();
         private static HttpClient _httpClient;
+        private static bool _httpClientInitialized;
 
         /// <summary>
         /// Handles network exceptions and 5xx and 408 responses. After a failure it waits 1, 3 and
@@ -41,6 +42,8 @@
                     TimeSpan.FromSeconds(10),
                 });
 
+        private readonly IJobSettingsCache _jobSettingsCache;
+
         public RestCrawlServiceClient(IJobSettingsCache jobSettingsCache)
         {
             _jobSettingsCache = jobSettingsCache;
@@ -50,53 +53,51 @@
         {
             get
             {                
-                // Double-checked locking: the unlocked check avoids the lock once the client
-                // exists, and the check inside the lock stops two threads that both saw null from
-                // each building a client.
-                if (_httpClient == null)
-                {
-                    lock (_httpClientSync)
-                    {
-                        if(_httpClient == null)
-                        {
-                            var quatzSection = (System.Collections.Specialized.NameValueCollection)ConfigurationManager.GetSection("quartz");
-                            var dalFactory = new SecuredDalServiceFactory(quatzSection["quartz.dataSource.default.connectionString"]);
-                            var configurationService = dalFactory.GetConfigurationService();
-                            var authorizedApplications = new AuthorizedApplications(configurationService);
-                            var clientSecret = authorizedApplications.GetClientSecret(BuiltInClientIds.QuartzServiceClient);
-                                
-                            // Every request passes through the HMAC handler, which signs it with
-                            // the Quartz service client id and its secret.
-                            var handlers = new DelegatingHandler[]
-                            {
-                                new HMACDelegatingHandler(BuiltInClientIds.QuartzServiceClient, clientSecret),
-                            };
-                            var httpClient = HttpClientFactory.Create(handlers);
-
-                            // The timeout is in milliseconds and applies to each attempt
-                            // separately, not to all the retries together.
-                            httpClient.Timeout = TimeSpan.FromMilliseconds(CommonMethods.GetConnectorServiceTimeout());
-                            _httpClient = httpClient;
-                        }
-                    }
-                }
-
-                return _httpClient;
+                // Only one thread at a time builds the client, and threads that arrive meanwhile
+                // wait and then share it. The flag is set only after CreateHttpClient returns, so
+                // a failed attempt is not remembered and the next caller tries again.
+                return LazyInitializer.EnsureInitialized(
+                    ref _httpClient,
+                    ref _httpClientInitialized,
+                    ref _httpClientSync,
+                    CreateHttpClient);
             }
         }
 
-        IJobSettingsCache _jobSettingsCache;
+        /// <summary>
+        /// Builds the signing client. The client secret is read through the database named in the
+        /// quartz configuration.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            var quatzSection = (System.Collections.Specialized.NameValueCollection)ConfigurationManager.GetSection("quartz");
+            var dalFactory = new SecuredDalServiceFactory(quatzSection["quartz.dataSource.default.connectionString"]);
+            var configurationService = dalFactory.GetConfigurationService();
+            var authorizedApplications = new AuthorizedApplications(configurationService);
+            var clientSecret = authorizedApplications.GetClientSecret(BuiltInClientIds.QuartzServiceClient);
+                                
+            // Every request passes through the HMAC handler, which signs it with the Quartz
+            // service client id and its secret.
+            var handlers = new DelegatingHandler[]
+            {
+                new HMACDelegatingHandler(BuiltInClientIds.QuartzServiceClient, clientSecret),
+            };
+            var httpClient = HttpClientFactory.Create(handlers);
+
+            // The timeout is in milliseconds and applies to each attempt separately, not to all
+            // the retries together.
+            httpClient.Timeout = TimeSpan.FromMilliseconds(CommonMethods.GetConnectorServiceTimeout());
+            return httpClient;
+        }
 
         public ProcessCrawlItemResult ProcessCrawlItem(ItemProcessingParameters itemProcessingParameters, CancellationToken cancellationToken)
         {
             var serializedParameters = JsonConvert.SerializeObject(itemProcessingParameters);
 
-            HttpResponseMessage response;
-
             try
             {
                 // Send the HTTP Request
-                response = httpPolicy.Execute(() =>
+                var response = httpPolicy.Execute(() =>
                 {
                     // A new request is built on each attempt because an HttpRequestMessage cannot
                     // be sent twice, and the service URL is read from the settings cache each
@@ -113,6 +114,8 @@
                     return HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(true).GetAwaiter().GetResult();
                 });
 
+                // The body is needed either way: as error detail on failure, as the serialized
+                // result on success.
                 var responseText = response.Content.ReadAsStringAsync().ConfigureAwait(true).GetAwaiter().GetResult();
                 // A non-success status still present after the retries becomes an
                 // ApplicationException that holds the status code and the response body.
@@ -121,8 +124,7 @@
                     throw new ApplicationException($"Http request to crawl server failed ({response.StatusCode})" + Environment.NewLine + responseText);
                 }
 
-                var content = response.Content.ReadAsStringAsync().ConfigureAwait(true).GetAwaiter().GetResult();
-                return JsonConvert.DeserializeObject<ProcessCrawlItemResult>(content);
+                return JsonConvert.DeserializeObject<ProcessCrawlItemResult>(responseText);
             }
             catch
             {
